The cells behind button53 to button65 can only be set or cleared one click at a time, so filling or emptying that stretch takes thirteen clicks. Holding Shift makes no difference today. Shift-clicking either end of the stretch, button53 or button65, should bring all thirteen cells to the same state: set if the clicked button is White, unset otherwise. Cells already in that state must not be counted twice. The count, its colour and the btnStart colour must be right afterwards. Clicks without Shift, and clicks on the eleven buttons in between, stay as they are.

Each click on one of these buttons handles exactly one cell. The handler calls clear2, looks at its own button's BackColor, and if that is White it turns the button DimGray, raises AnzahlGesetzterFelder and writes true to the matching Spielfeld entry. Any other colour undoes those steps. Nothing looks at the keyboard, so a click with Shift held is just a click.

That is tedious when someone wants the whole stretch on or off. Thirteen cells need thirteen clicks, and if a few are already set, the user has to pick out the White ones, because clicking a DimGray one takes it away again. A single gesture that brings the stretch to one state removes both the repetition and the picking.

I put the gesture on the two ends, button53 and button65. They mark the limits of the stretch, so it is easy to say what a Shift-click there means: everything from this end to the other. Giving it to the buttons in between would raise the question of whether the click means the whole stretch or only part of it, and I would rather leave those clicks alone than guess.

The direction comes from the clicked button, with the same test a plain click uses. If the clicked end is White, the stretch becomes set; otherwise it becomes unset. The user sees the clicked button do what it always does, and the other twelve follow it. It also means two Shift-clicks in a row on the same end first fill and then empty the stretch if that end starts White, and first empty and then fill it otherwise.

The tempting shortcut is to call the thirteen existing handlers in turn. That is wrong for a mixed stretch, because each one flips its cell rather than bringing it to a wanted state: a stretch with two cells set would end up with those two unset and eleven set. It would also run clear2 once per cell. So I want one method that takes the target state, walks the thirteen buttons and skips those already there.

Skipping matters most for the counter. AnzahlGesetzterFelder is the only value the colour test reads, so it has to move by one for each cell that really changes and by nothing for the others. Adding or subtracting a flat thirteen would be right only when the whole stretch starts in the opposite state. The comment in button55_Click says that every handler must adjust the counter exactly once; with a click that can change several cells, the rule has to be stated per changed cell instead.

Take a count of 5 with all thirteen cells of the stretch White. A Shift-click on button53 today sets one cell, so the count becomes 6, which is below 12 and gives DarkRed. With the new behaviour all thirteen cells are set, the count becomes 18, and both the label and btnStart turn Green.

A mixed case is more telling. Say the count is 20 and button55 and button56 are the only set cells in the stretch. A Shift-click on button65 today gives 21. With the new behaviour eleven cells change, so the count becomes 31 and the colour is DarkRed, since 31 is not a multiple of six. A second Shift-click on button65 finds it DimGray, clears all thirteen, and leaves 18, which is Green. A flat thirteen on the first click would have produced 33 and left the count wrong from then on.

The array index follows the mapping the file already uses, where button N writes Spielfeld[N - 1]. The buttons sit in an array in numerical order, so position 0 is button53 and index 52, and position 12 is button65 and index 64. Colour, entry and counter change together inside the loop for each cell, which keeps them in step just as a plain click does.

The label text and the two colours are written once, after the loop. Intermediate counts mean nothing to the user, and only the final one should decide between Green and DarkRed. I write the rule as a range from 12 to 90 plus divisibility by six, which is how the header comment already words it, rather than spelling out every value again. If the allowed counts ever change, this condition has to change with the tests in the click handlers.

The Shift check belongs after clear2 and before the colour test. A plain click calls clear2 first, and the new path should start from the same cleaned-up state; it probably resets whatever a previous run left behind, possibly including colours, so reading BackColor before it could pick the wrong direction. Returning straight after the block method matters too, because falling through would toggle the clicked end a second time and undo it.

I compare the modifier keys with Shift exactly instead of testing whether Shift is among them. Ctrl with Shift, or Alt with Shift, therefore still acts as a plain click, which keeps the new meaning as narrow as possible. The one result that differs from today is Shift alone on button53 or button65. Keyboard activation with Shift held probably reaches the same path when it raises Click, and that seems consistent to me.

A button that is neither White nor DimGray counts as set, as it does for a plain click. When the stretch is being set, such a button is skipped and keeps its colour; when it is being unset, it goes to White and is subtracted. I do not consult Spielfeld to decide, because the colour is what the click handlers trust, and a second source of truth here could make the two kinds of click disagree.

A test on the form should cover an all-White stretch, a fully set one and a mixed one, from each end. It should check the thirteen colours, entries 52 to 64, the counter and the label text, as well as one final count that gives Green and one that gives DarkRed. It should also confirm that a click without Shift on button53 or button65 still changes a single cell, and that a Shift-click on a button in between does the same. The modifier state comes from the real keyboard, so the block method is easier to exercise directly, leaving the Shift check itself to a short manual try.

@@ -7,6 +7,11 @@
  * 52 and button65 uses index 64. After every toggle, lblGesetzteFelder shows the new count, and
  * both that label and btnStart turn Green when the count is a multiple of six from 12 to 90, or
  * DarkRed otherwise.
+ *
+ * Shift is the one exception to the single-cell toggle. A click on button53 or button65, the two
+ * ends of the stretch, with only Shift held brings all thirteen cells to the same state. The
+ * clicked button's colour picks that state, and only cells that really change are counted. The
+ * eleven buttons in between ignore Shift.
  */
 using System;
 using System.Drawing;
@@ -20,12 +25,22 @@
         /// Toggles Spielfeld[52]. The handler decides the direction from the button's BackColor
         /// alone and never reads the array, so the colour, the array entry and the counter must be
         /// changed together to stay in step.
+        /// With Shift held, the click sets or unsets the whole stretch from button53 to button65
+        /// instead of this one cell.
         /// </summary>
         private void button53_Click(object sender, EventArgs e)
         {
            // clear2 runs before the colour test and on both branches, so it takes effect whether
            // this click sets the cell or unsets it.
            clear2();
+           // Shift alone applies the new state of this cell to the whole stretch. The return keeps
+           // the single toggle below from flipping button53 a second time.
+           if (Control.ModifierKeys == Keys.Shift)
+           {
+              SchalteBlock53bis65(button53.BackColor == Color.White);
+              return;
+           }
+
            // Only exact White counts as unset. DimGray, or any other colour set elsewhere, takes
            // the else branch and is treated as a set cell.
            if (button53.BackColor == Color.White)
@@ -146,8 +161,8 @@
            if (button55.BackColor == Color.White)
            {
               button55.BackColor = Color.DimGray;
-              // The shared counter is the only value the colour test reads, so every handler that
-              // sets or clears a cell must adjust it exactly once.
+              // The shared counter is the only value the colour test reads, so it must be adjusted
+              // exactly once for every cell that changes, here and in SchalteBlock53bis65.
               AnzahlGesetzterFelder++;
               Spielfeld[54] = true;
               // The label text is refreshed before the colour test, so text and colour always
@@ -648,11 +663,20 @@
 
         /// <summary>
         /// Toggles Spielfeld[64] from button65, the highest index these handlers write.
+        /// With Shift held, the click sets or unsets the whole stretch from button53 to button65,
+        /// just as it does on button53.
         /// </summary>
         private void button65_Click(object sender, EventArgs e)
         {
            // Called on every click, before any state changes.
            clear2();
+           // Same Shift handling as in button53_Click, with button65 choosing the direction.
+           if (Control.ModifierKeys == Keys.Shift)
+           {
+              SchalteBlock53bis65(button65.BackColor == Color.White);
+              return;
+           }
+
            if (button65.BackColor == Color.White)
            {
               button65.BackColor = Color.DimGray;
@@ -695,5 +719,73 @@
               }
            }
         }
+
+        /// <summary>
+        /// Brings all cells from button53 to button65 to the same state and then refreshes the
+        /// label and btnStart once. The caller has already run clear2.
+        /// </summary>
+        /// <param name="setzen">true sets every cell of the stretch, false unsets it.</param>
+        private void SchalteBlock53bis65(bool setzen)
+        {
+           // The order matters: position i belongs to Spielfeld[52 + i], so button53 uses index 52
+           // and button65 uses index 64.
+           Control[] block =
+           {
+              button53,
+              button54,
+              button55,
+              button56,
+              button57,
+              button58,
+              button59,
+              button60,
+              button61,
+              button62,
+              button63,
+              button64,
+              button65
+           };
+
+           for (int i = 0; i < block.Length; i++)
+           {
+              // As in the click handlers, every colour other than White counts as set.
+              bool gesetzt = block[i].BackColor != Color.White;
+
+              // A cell that already has the wanted state is left alone, so it is neither counted
+              // twice nor subtracted without having been added.
+              if (gesetzt == setzen)
+              {
+                 continue;
+              }
+
+              if (setzen)
+              {
+                 block[i].BackColor = Color.DimGray;
+                 AnzahlGesetzterFelder++;
+              }
+              else
+              {
+                 block[i].BackColor = Color.White;
+                 AnzahlGesetzterFelder--;
+              }
+              Spielfeld[52 + i] = setzen;
+           }
+
+           // Only the final count is shown and tested, not the steps in between.
+           lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+
+           // Same rule as in the click handlers: a multiple of six from 12 to 90 gives Green. For
+           // example, 5 set cells plus a full stretch of thirteen make 18.
+           if (AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0)
+           {
+              lblGesetzteFelder.ForeColor = Color.Green;
+              btnStart.BackColor = Color.Green;
+           }
+           else
+           {
+              lblGesetzteFelder.ForeColor = Color.DarkRed;
+              btnStart.BackColor = Color.DarkRed;
+           }
+        }
     }
 }
